ReservationGridReservedRoomDetails always runs the reservation-grid procedure without a parking lot filter and with the moved-rooms flag off. The procedure accepts both values, but callers have no way to supply either. A screen that needs one parking lot, or the grid as it applies to moved rooms, cannot get it through this class.

Let callers choose a parking lot and turn the moved-rooms flag on when they run the query, and read the result back the same way as today. Existing calls must keep compiling and send exactly the same values as now. Comments that describe both values as fixed should be corrected.

ReservationGridReservedRoomDetails fills a seven-slot SqlParameter array and hands it to SqlHelper.ExecuteDataset. Two of those slots do not depend on the caller: @parkinglotID always gets DBNull.Value and @isFromMovRooms always gets 0. The comment above them says so outright, noting that callers cannot vary either one. The procedure name is the caller's choice, yet two of the inputs that procedure takes are out of reach, and that is the whole gap.

I want both values to become arguments without disturbing anyone who calls the method today. The tempting route is to append two optional parameters to the existing signature. That keeps ordinary source calls compiling, but it changes the method's compiled signature, so an assembly built against the old one fails until it is rebuilt, and a delegate made from the method no longer matches. A second overload with two more parameters avoids both problems. The present seven-argument method stays exactly as declared and forwards to the longer one with null and false.

For the parking lot I choose int?, because the SQL parameter is declared as SqlDbType.Int and "no filter" needs a representation distinct from any real id. The string style of propertyId is not worth copying here: its null turns into 0, which would blur the difference between no parking lot and lot 0. With int?, null maps to DBNull.Value and every other number, 0 included, goes through untouched. The conditional needs a cast to object, since int and DBNull share no common type the compiler would pick by itself.

For the moved-rooms flag I choose bool. The parameter goes to the database as an int, but the only value sent today is 0 and its name reads as a yes-or-no question, so 1 is probably the only other value the procedures look for. That is worth checking against the procedures themselves. I convert true to 1 and false to 0 at the point where the value is set, and the SQL type stays SqlDbType.Int.

Take a call with seven arguments and propertyId "12". Under the present lines it sends @parkinglotID as NULL and @isFromMovRooms as 0. Under the new lines it forwards null and false, which become DBNull.Value and 0, so the same two values reach the procedure. Now suppose a caller wants parking lot 5 for moved rooms. Today there is no call that expresses this; the best available still sends NULL and 0. With the longer overload, passing 5 and true sends 5 and 1. The two can also be set independently: 5 with false sends 5 and 0.

The result still lands in UnAssignedResultsForDateRange, whichever overload runs. That keeps GetReservationGridReservedRoomDetails as the single way to read it back, but it has a consequence worth stating: a filtered call replaces an unfiltered result held by the same thread, and the getter cannot tell which one it returns. A separate slot per combination would need a matching getter for each and would complicate the simple run-then-read order. I keep one slot and say in the getter's summary that the last run wins.

Several comments have to move along with the behaviour. The one claiming both values are always fixed becomes false and is replaced by notes on how each value is mapped. The summary on the shorter method should say what it sends for the two extra inputs and point to the longer form. The opening description of the class gains a mention of the two options, so that a reader learns of them before reaching the signatures.

A test should pin the mapping at the database boundary, ideally with a small procedure that selects its own parameters back. The seven-argument call should return NULL and 0; the longer call with null and false should match it; 5 and true should return 5 and 1; and parking lot 0 should come back as 0, not NULL. One more case should run both overloads in turn on one thread and check that the getter returns the second result.

@@ -1,6 +1,7 @@
 /*
- * Runs a caller-named reservation-grid stored procedure for a date range and keeps the resulting
- * DataSet in static storage. GetReservationGridReservedRoomDetails later hands that DataSet back.
+ * Runs a caller-named reservation-grid stored procedure for a date range, optionally for a single
+ * parking lot or with the moved-rooms flag set, and keeps the resulting DataSet in static storage.
+ * GetReservationGridReservedRoomDetails later hands that DataSet back.
  * The two calls must run in order on the same thread.
  */
 using System;
@@ -30,12 +31,27 @@
         private static DataSet OutRoomResultsForDateRange { get; set; }
 
         /// <summary>
-        /// spName comes from the caller, so any procedure taking these seven parameters can be run.
+        /// Runs spName without a parking lot filter and with the moved-rooms flag off. Use the longer
+        /// overload to set either one.
         /// Each call overwrites the previous result held for the current thread.
         /// </summary>
         public static void ReservationGridReservedRoomDetails(string spName, SqlConnection connInncenter,
             DateTime dateStart, DateTime dateEnd, object sourceId,
             object clientId, string propertyId)
+        {
+            ReservationGridReservedRoomDetails(spName, connInncenter, dateStart, dateEnd, sourceId,
+                clientId, propertyId, null, false);
+        }
+
+        /// <summary>
+        /// spName comes from the caller, so any procedure taking the seven SQL parameters below can
+        /// be run. Each call overwrites the previous result held for the current thread.
+        /// </summary>
+        /// <param name="parkingLotId">Parking lot to filter by, or null for no filter.</param>
+        /// <param name="isFromMovRooms">True to run the procedure with its moved-rooms flag on.</param>
+        public static void ReservationGridReservedRoomDetails(string spName, SqlConnection connInncenter,
+            DateTime dateStart, DateTime dateEnd, object sourceId,
+            object clientId, string propertyId, int? parkingLotId, bool isFromMovRooms)
         {
             var sqlArray = new SqlParameter[7];
             sqlArray[0] = new SqlParameter("@sourceid", sourceId);
@@ -49,16 +65,18 @@
             // Convert.ToInt32 throw FormatException, and a null string becomes 0.
             sqlArray[4].Value = Convert.ToInt32(propertyId);
             sqlArray[5] = new SqlParameter("@parkinglotID", SqlDbType.Int);
-            // The parking lot filter is always sent as database NULL and the moved-rooms flag as
-            // 0, so callers cannot vary either one.
-            sqlArray[5].Value = DBNull.Value;
+            // No parking lot goes out as database NULL. Any number, 0 included, is sent as it is.
+            sqlArray[5].Value = parkingLotId.HasValue ? (object)parkingLotId.Value : DBNull.Value;
             sqlArray[6] = new SqlParameter("@isFromMovRooms", SqlDbType.Int);
-            sqlArray[6].Value = 0;
+            // The flag travels as an int: 1 when set, 0 otherwise.
+            sqlArray[6].Value = isFromMovRooms ? 1 : 0;
             UnAssignedResultsForDateRange = SqlHelper.ExecuteDataset(connInncenter, CommandType.StoredProcedure, spName, sqlArray);
         }
 
         /// <summary>
         /// Returns null until ReservationGridReservedRoomDetails has run once on this thread.
+        /// Both overloads store their result in the same place, so the last one run wins,
+        /// whatever parking lot or moved-rooms flag it was given.
         /// </summary>
         public static DataSet GetReservationGridReservedRoomDetails()
         {
